The IDs of wake-on-event filters and generators are handed out once, when they are added, and never kept. A caller that loses one can no longer remove or query that item, yet it still takes up a slot in a system-wide limit. Callers should be able to ask which filters and which generators they have added on the current connection and not yet removed, and to remove all of either kind in one call. One refusal must not stop the rest. The first real refusal is returned, and refused items stay available for another try. Disconnecting forgets the IDs. Existing calls keep their results.

Today each method that adds a generator or a filter is a pass-through. AgentAddStunGenerator, SipAgentAddRegisterGenerator and SipAgentAddFilter call the service, fill the out parameter with the new ID and return the cast status. The object itself keeps nothing of what it has just created. The fields near the constructor hold replies such as CapabilityCache, but no trace of the items that were added.

That makes the out parameter the only copy of the ID. If the caller overwrites the variable, or an exception unwinds the method that held it, the filter still exists in the device and nobody can name it. NetAgentRemoveFilter and NetAgentRemoveGenerator both demand the exact ID, so the item cannot be taken away again through this class. Filters and generators are counted against limits for the whole AMT system, so an orphan costs other users of the device too.

This wrapper is the natural place to remember the IDs. It owns the interface handle, and both removal calls are scoped by that same handle, so an ID only makes sense together with it. A caller could keep its own list, but then every caller repeats the same bookkeeping and has to keep it in step with Disconnect. The object already sees each successful add and each removal, so it can do this once for all.

I keep two lists, one for filters and one for generators, because the two kinds are removed by different service calls and I do not want to assume that their IDs never overlap. An ID is recorded only when the add returns STATUS_SUCCESS. After a failed call the out parameter may hold anything, and a stray zero in the list would later lead to an attempt to remove something this caller never created.

IDs can be reused. The generator documentation says that the numerically lowest available value is returned, so a value can come back after its first owner is gone. If an item vanishes without passing through this object, its ID may still be in the list when the same number is handed out again. Recording therefore skips a value that is already present; otherwise a bulk removal would ask for the same generator twice and the second request would look like a failure.

Forgetting an ID needs more care than recording it, and the two kinds differ. For a filter, STATUS_INVALID_FILTER_ID means that the filter does not exist, so both that answer and STATUS_SUCCESS settle the matter and the ID can go. For a generator, STATUS_INVALID_GEN_ID has two meanings: the generator does not exist, or its agent is still running. Dropping the ID on that answer would lose exactly the item the caller needs to retry once the agent is stopped, so a single generator removal forgets only on success.

The bulk removal of generators has to tell those two meanings apart, or one vanished generator would make it report a failure for the rest of the connection. The class already offers NetAgentGetGeneratorStatus, and there the running-agent meaning has no place. So when removal answers STATUS_INVALID_GEN_ID, I ask for the status of the same ID. If that also answers STATUS_INVALID_GEN_ID, the generator is gone and I forget it. Any other answer leaves it in the list and the refusal is reported. The extra request is made only on that path.

I considered stopping the agents first so that generators could always be removed. That would go further than a removal call should: stopping an agent has effects of its own, and this feature does not know which agents the caller wants to keep. It is better to report the refusal, keep the ID and let the caller stop the agent and call again. For the same reason I leave agents, documents and credentials out.

Both bulk calls go on after a refusal, because the aim is to free as many slots as possible. They return STATUS_SUCCESS when nothing stood in the way and otherwise the first status that did. A caller who wants the detail can ask for the remaining IDs afterwards. The loops run over a copy of the list, since the single removal methods shorten the list while the loop is going. If the service throws halfway, the IDs already removed are forgotten and the others are still there.

Disconnect resets AppHandle whatever the service answers, and the recorded IDs have to follow it. They belong to the handle that is being given up, and keeping them would let a later connection try to remove numbers that may by then mean something else. I clear both lists right after the reset, so a failed disconnect also leaves them empty, in line with the not-connected state the object is then in. The early STATUS_FAILURE return for an object that is not connected stays as it is.

Take three filters added with IDs 1, 2 and 3, where the caller removes 2 and then loses the other two numbers. Under the present lines the object knows nothing about 1 and 3, and there is no call that would release them without guessing. Under the new lines the list holds 1 and 3 after the removal of 2. The bulk call asks the service for each, and if both succeed it returns STATUS_SUCCESS and the list is empty.

For generators, suppose ID 4 sits on a running agent and ID 5 does not. Today a removal of 4 returns STATUS_INVALID_GEN_ID and the caller must remember 4 itself. With the change the bulk call gets that same answer for 4, asks for its status, gets something other than STATUS_INVALID_GEN_ID and keeps it. It then removes 5 and returns STATUS_INVALID_GEN_ID, with only 4 left to report. After the agent is stopped, a second bulk call can remove 4.

Existing callers should notice nothing. The signatures stay, the service receives the same arguments, and each method still returns the status it got. I know that a test in the program removes a filter twice and expects STATUS_INVALID_FILTER_ID the second time; that still holds, because forgetting an ID never changes the status that is returned and a single removal does not consult the list before calling the service.

A test should add a filter, remove all filters, and then check that removing the same ID singly gives STATUS_INVALID_FILTER_ID and that no filter ID is left. Another should check that a failed add leaves no ID behind, and a third that Disconnect empties both lists. The running-agent case deserves its own test, with the refused generator still listed and the others gone. Whether the test device imitates that refusal still has to be checked; if it does not, it probably needs a small extension first.

@@ -1,6 +1,7 @@
 namespace ManageabilityStack
 {
 	using System;
+	using System.Collections.Generic;
 	using MOF_CLASSES;
 	using WOX_STRUCTS;
 
@@ -27,6 +28,16 @@
 		/// </summary>
 		private VersionType VersionCache = null;
 		private CapabilityType CapabilityCache = null;
+		/// <summary>
+		/// IDs of the filters added through this object on the current connection and not known to
+		/// be removed, in the order in which they were added.
+		/// </summary>
+		private List<uint> AddedFilters = new List<uint>();
+		/// <summary>
+		/// The same record for generators. It is kept apart because generators are removed by a
+		/// different service call.
+		/// </summary>
+		private List<uint> AddedGenerators = new List<uint>();
 		/**
 		 * C-tor
 		 * @param service The AMT service
@@ -100,6 +111,9 @@
 			// leaves this object in the not-connected state.
 			WoxCallStatus ret = (WoxCallStatus)service.Disconnect(AppHandle);
 			AppHandle = UInt32.MaxValue;
+			// The recorded IDs belong to the handle that was just given up, so they go with it.
+			AddedFilters.Clear();
+			AddedGenerators.Clear();
 			return ret;
 		}
 		/// <summary>
@@ -229,6 +243,8 @@
 		public WoxCallStatus AgentAddStunGenerator(NetAddressType DestAddress, StunInfoType StunInfo, uint Action, out uint GeneratorId)
 		{
 			WoxCallStatus ret = (WoxCallStatus)service.AgentAddStunGenerator(AppHandle, DestAddress, StunInfo, Action, out GeneratorId);
+			if (ret == WoxCallStatus.STATUS_SUCCESS)
+				RememberId(AddedGenerators, GeneratorId);
 			return ret;
 		}
 
@@ -240,7 +256,49 @@
 		public WoxCallStatus NetAgentRemoveGenerator(uint GeneratorId)
 		{
 			WoxCallStatus ret = (WoxCallStatus)service.NetAgentRemoveGenerator(AppHandle, GeneratorId);
-			return ret;
+			// STATUS_INVALID_GEN_ID is also the answer for a generator whose agent is still
+			// running, so only a success proves that the generator is gone.
+			if (ret == WoxCallStatus.STATUS_SUCCESS)
+				AddedGenerators.Remove(GeneratorId);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the generators added through this object on the current connection
+		/// and not known to be removed.
+		/// </summary>
+		/// <returns>A copy of the recorded IDs, empty if there are none</returns>
+		public uint[] GetAddedGenerators()
+		{
+			return AddedGenerators.ToArray();
+		}
+
+		/// <summary>
+		/// Remove every generator listed by GetAddedGenerators.
+		/// Generators count against a limit for the whole AMT system, so this frees the slots even
+		/// if the caller no longer has the IDs. A generator of a running agent is refused. It stays
+		/// listed, and the call can be repeated after the agent has been stopped.
+		/// </summary>
+		/// <returns>STATUS_SUCCESS if no generator is left, otherwise the first refusal</returns>
+		public WoxCallStatus RemoveAllGenerators()
+		{
+			WoxCallStatus result = WoxCallStatus.STATUS_SUCCESS;
+			// NetAgentRemoveGenerator shortens the list, so the loop runs over a copy.
+			foreach (uint id in AddedGenerators.ToArray())
+			{
+				WoxCallStatus ret = NetAgentRemoveGenerator(id);
+				GeneratorStatusType status;
+				// A status query tells a missing generator from one whose agent is running.
+				if (ret == WoxCallStatus.STATUS_INVALID_GEN_ID &&
+					NetAgentGetGeneratorStatus(id, out status) == WoxCallStatus.STATUS_INVALID_GEN_ID)
+				{
+					AddedGenerators.Remove(id);
+					ret = WoxCallStatus.STATUS_SUCCESS;
+				}
+				if (result == WoxCallStatus.STATUS_SUCCESS)
+					result = ret;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -252,7 +310,53 @@
 		public WoxCallStatus NetAgentRemoveFilter(uint FilterId)
 		{
 			WoxCallStatus ret = (WoxCallStatus)service.NetAgentRemoveFilter(AppHandle, FilterId);
-			return ret;
+			// STATUS_INVALID_FILTER_ID means that the filter does not exist, so the ID is of no
+			// further use in that case either.
+			if (ret == WoxCallStatus.STATUS_SUCCESS || ret == WoxCallStatus.STATUS_INVALID_FILTER_ID)
+				AddedFilters.Remove(FilterId);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the filters added through this object on the current connection and
+		/// not known to be removed.
+		/// </summary>
+		/// <returns>A copy of the recorded IDs, empty if there are none</returns>
+		public uint[] GetAddedFilters()
+		{
+			return AddedFilters.ToArray();
+		}
+
+		/// <summary>
+		/// Remove every filter listed by GetAddedFilters.
+		/// Filters count against a limit for the whole AMT system, so this frees the slots even if
+		/// the caller no longer has the IDs. A filter that is refused stays listed.
+		/// </summary>
+		/// <returns>STATUS_SUCCESS if no filter is left, otherwise the first refusal</returns>
+		public WoxCallStatus RemoveAllFilters()
+		{
+			WoxCallStatus result = WoxCallStatus.STATUS_SUCCESS;
+			// NetAgentRemoveFilter shortens the list, so the loop runs over a copy.
+			foreach (uint id in AddedFilters.ToArray())
+			{
+				WoxCallStatus ret = NetAgentRemoveFilter(id);
+				// A filter that is already gone is what the caller asked for.
+				if (ret == WoxCallStatus.STATUS_INVALID_FILTER_ID)
+					ret = WoxCallStatus.STATUS_SUCCESS;
+				if (result == WoxCallStatus.STATUS_SUCCESS)
+					result = ret;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Records an ID once. The service reuses free IDs, so a value may already be listed if its
+		/// former owner vanished without a removal through this object.
+		/// </summary>
+		private static void RememberId(List<uint> ids, uint id)
+		{
+			if (!ids.Contains(id))
+				ids.Add(id);
 		}
 		/// <summary>
 		///  Returns the status of an agent.
@@ -409,6 +513,8 @@
 		{
 			WoxCallStatus ret = (WoxCallStatus)service.SipAgentAddFilter(AppHandle, Type, Action, RespInfo, StatefulProvisionalRespInfo,
 				StringtoMatch, out FilterId);
+			if (ret == WoxCallStatus.STATUS_SUCCESS)
+				RememberId(AddedFilters, FilterId);
 			return ret;
 		}
 
@@ -457,6 +563,8 @@
 		{
 			WoxCallStatus ret = (WoxCallStatus)service.SipAgentAddRegisterGenerator(AppHandle, DestAddress, RegisterInfo,
 				PersistentConnection, StunInfo, NATKeepAliveInterval, Action, out GeneratorId);
+			if (ret == WoxCallStatus.STATUS_SUCCESS)
+				RememberId(AddedGenerators, GeneratorId);
 			return ret;
 		}
 
